The export tests never check where a reporting period begins and ends. The bills they rely on sit inside the period, so an export that loses its first or last day, or takes in bills from a neighbouring month, would still pass. For figures handed to outside parties, that is the mistake most worth catching. The monthly stock and sale file, the period customer/product/sale files and the sale voucher XML should each be checked against bills dated on both edge days and on the days just outside. Every existing check should stay at least as strict.

Three tests in this class drive an export that covers a span of dates: the monthly stock and sale file, the set of period files with the sale rows, and the voucher XML. Each makes its own sale through AddSale, and the dates are comfortable ones. In the monthly test the bill A1 falls on firstDay.AddDays(4), the fifth of the month. In the period files test I1 is dated 6 May. In the voucher test the T1 voucher is expected with the date 20260510.

None of those dates says anything about the limits of the period. The monthly test asks that field 12 of the T1 line is 4.0, the sale file test asks that some row holds I1 and SO, and the voucher test asks for a count of two. An export that ignored its dates altogether would satisfy all three, since in these scenes no bill is meant to be left out.

Take the voucher XML with the period 1 May to 31 May. Suppose the selection used a strict comparison at the end, so that a bill of 31 May was dropped. With the present lines T1 and its companion still come out, the count is two and the test passes. With the new lines a bill LST1 dated 31 May is expected among the references, so the list comes back as FST1, T1, T2 and the count of four fails, before the references are even compared.

The opposite mistake behaves the same way. If the export let in 1 June, the present lines see no difference. Under the new lines AFT1 appears in the voucher references or in a row of the sale file, and the check on that export fails. BEF1 does the same for 30 April.

I want the same four bills in all three scenes, so I put them in one helper, AddEdgeSales, which takes the first day, the last day and the party. It dates BEF1 on the day before, FST1 on the first day, LST1 on the last and AFT1 on the day after. The alternative is four more AddSale calls in each test, but then each test would carry its own date arithmetic, and an off-by-one in a test about off-by-one errors is the last thing I want. The numbers expected in and out live in two small arrays, InPeriodBills and OutOfPeriodBills, so the assertions say what they mean.

The monthly file needs a different kind of check. Its T1 line is looked up by product, and field 12 is a quantity sold, so bill numbers are no help there. I therefore give the four bills the quantities 1, 2, 4 and 8. Every subset of those has its own sum, so the total alone tells me which bills were counted. The right answer is 2 plus 4, written as 6.0 in the form the file already uses. Losing the first day gives 4.0, losing the last gives 2.0, taking in the day before gives 7.0 and taking in the day after gives 14.0.

The edge bills get a product of their own, EDGE 75, rather than sharing the one each test already has. The monthly test depends on 4 sold out of 10 received for its 4.0 and 6.0, and a shared product would disturb both figures. The new product is received ten days before the period with a stock of 20, so even the earliest bill is sold from stock already in hand, and the 15 units sold in all never exhaust it.

I do not assert the closing stock of the edge product. Whether a sale made after the month should reduce the reported balance depends on how the export works that balance out, and that still has to be checked before a test fixes it. Field 22 stays pinned for the existing product only. The 6.0 expected for the edge product in field 12 is a quantity sold, and it matches the other product's balance only by coincidence.

Each edge bill totals 112, which AddSale is already given for I1. As far as I can tell, the header's tax columns follow from that total, so these bills should add up and stay off any list of bills that do not. That matters in the voucher test, where one bill is deliberately wrong and should probably remain the only one reported. I keep clear of an out-of-period bill with a wrong total, since that would mix two questions in one scene.

The voucher count has to move from two to four, because the two edge-day bills now belong in the export. I do not want that to read as a weaker check, so I also compare the full sorted list of REFERENCE values with FST1, LST1, T1 and T2. That is stricter than the count was: it fixes which bills come out, and it rules out BEF1 and AFT1 without a separate assertion. Sorting is ordinal, so the result depends neither on the machine's culture nor on the order in which the export writes its vouchers. I also pin the DATE of the two edge vouchers, so a bill shifted by a day while being written would show.

For the sale file I check each expected number for presence and each unwanted one for absence across all lines. The numbers are four characters long and unlike the party, product and batch texts, so a plain Contains should not match by accident. None of them contains I1 either, so the existing check on that bill keeps its meaning.

The monthly test works relative to the current date, and its AFT1 falls on the first of the following month, which is the current month and so never later than today. The comment at the head of the file says the helpers return the new IDs. AddEdgeSales returns nothing, so that sentence needs a few more words to stay true. If one of the new checks fails, the place to look is the export's date selection, not the test.

@@ -4,7 +4,8 @@
  * connection settings at a test database, drops and rebuilds it, loads the static lookups, and
  * starts a timer that answers and records message boxes. xUnit builds a new instance for each
  * test, so each test starts from a new database. The helpers insert parties, products with stock
- * and sales with raw SQL and return their new IDs. Each test then drives a screen or export class
+ * and sales with raw SQL and return their new IDs; one more adds a set of bills on and just
+ * outside the edges of an export's period. Each test then drives a screen or export class
  * and checks the rows, files or XML it produces.
  */
 using System;
@@ -175,6 +176,39 @@
             return sbt;
         }
 
+        /// <summary>
+        /// Name of the product that AddEdgeSales sells; no other sale uses it, so its sold
+        /// quantity comes from the edge bills alone.
+        /// </summary>
+        private const string EdgeProduct = "EDGE 75";
+
+        /// <summary>
+        /// Bills that AddEdgeSales dates on the first and on the last day of the period; an export
+        /// of the period must hold both.
+        /// </summary>
+        private static readonly string[] InPeriodBills = { "FST1", "LST1" };
+
+        /// <summary>
+        /// Bills that AddEdgeSales dates on the day before and on the day after the period; an
+        /// export of the period must hold neither.
+        /// </summary>
+        private static readonly string[] OutOfPeriodBills = { "BEF1", "AFT1" };
+
+        /// <summary>
+        /// Adds four bills around the edges of a period, each with a total that adds up. Their
+        /// quantities 1, 2, 4 and 8 give every mix of bills its own sum, so a total tells which of
+        /// them were counted: 6 is the two bills inside the period and nothing else.
+        /// </summary>
+        private static void AddEdgeSales(DateTime first, DateTime last, int ams)
+        {
+            // Received before the earliest bill, and more than the 15 sold in all.
+            int pms = AddProductWithStock(EdgeProduct, first.AddDays(-10), 20);
+            AddSale(OutOfPeriodBills[0], first.AddDays(-1), ams, pms, 1, 112);
+            AddSale(InPeriodBills[0], first, ams, pms, 2, 112);
+            AddSale(InPeriodBills[1], last, ams, pms, 4, 112);
+            AddSale(OutOfPeriodBills[1], last.AddDays(1), ams, pms, 8, 112);
+        }
+
         [Fact]
         public void AiocdMtdScreenSavesTheFirmsSettingsAndMakesLastMonthsStockAndSaleFile()
         {
@@ -187,6 +221,8 @@
             int ams = AddParty("RAM MEDICOS", "09AAAPA0001A1Z4");
             int pms = AddProductWithStock("PARACIP 500", firstDay.AddDays(1), 10);
             AddSale("A1", firstDay.AddDays(4), ams, pms, 4, 100);
+            // Another product's bills on the month's first and last day and on the days around it.
+            AddEdgeSales(firstDay, lastDay, ams);
 
             // A new folder for every run, so a zip left by an earlier run cannot satisfy the
             // assertions.
@@ -250,6 +286,10 @@
             // the 10 received less the 4 sold.
             Assert.Equal("4.0", t1[12]);
             Assert.Equal("6.0", t1[22]);
+            // The edge product's sold quantity is the 2 of the first day and the 4 of the last; a
+            // bill lost at either end or taken from a neighbouring month gives another figure.
+            string[] edge = lines.First(l => l.StartsWith("T1|") && l.Contains("|" + EdgeProduct + "|")).Split('|');
+            Assert.Equal("6.0", edge[12]);
             Assert.Contains("F1|COMPLETED", lines);
             Assert.Contains(lines, l => l.StartsWith("T2|") && l.Contains("|PARACIP 500|") && l.EndsWith("|6.0"));
             // The file must end with the FF line, with nothing after it.
@@ -264,6 +304,8 @@
             int ams = AddParty("MEHTA CHEMISTS", "09AAAPA0001A1Z4");
             int pms = AddProductWithStock("PANTO 40", new DateTime(2026, 5, 1), 10);
             AddSale("I1", new DateTime(2026, 5, 6), ams, pms, 2, 112);
+            // Bills on the period's first and last day and on the days just outside it.
+            AddEdgeSales(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), ams);
             string folder = Path.Combine(Path.GetTempPath(), "ims" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
@@ -286,6 +328,9 @@
             string[] sales = File.ReadAllLines(Path.Combine(folder, "SIMS7310526.txt"));
             Assert.Equal(BeltaNor.clsAppStaticMember.saleHeader, sales[0]);
             Assert.Contains(sales, l => l.Contains("I1") && l.Contains("SO"));
+            // Both edge days belong to the period; the days before and after it do not.
+            Assert.All(InPeriodBills, b => Assert.Contains(sales, l => l.Contains(b)));
+            Assert.All(OutOfPeriodBills, b => Assert.DoesNotContain(sales, l => l.Contains(b)));
             Assert.True(File.Exists(Path.Combine(folder, "PIMS7310526.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "MIMS7310526.txt")));
         }
@@ -311,6 +356,8 @@
             clsTallyExportStaticMember.enddt = new DateTime(2026, 5, 31);
             clsTallyExportStaticMember.BNAME_ID = 1;
             clsTallyExportStaticMember.companyName = "MY FIRM";
+            // Bills on the period's first and last day and on the days just outside it.
+            AddEdgeSales(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), ams);
 
             // The generated XML is turned into a string and parsed again, which also checks that
             // it is well formed.
@@ -324,8 +371,12 @@
 
             XDocument sales = XDocument.Parse(clsSaleAccountOnly.SaleVouchor().ToString());
             List<XElement> vouchers = sales.Descendants("VOUCHER").ToList();
-            // Both bills are exported, including the one that does not add up.
-            Assert.Equal(2, vouchers.Count);
+            // Both bills are exported, including the one that does not add up, and with them the
+            // bills of the period's first and last day; those dated just outside it are not.
+            Assert.Equal(4, vouchers.Count);
+            Assert.Equal(InPeriodBills.Concat(new[] { "T1", "T2" }), vouchers.Select(v => (string)v.Element("REFERENCE")).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal("20260501", (string)vouchers.Single(v => (string)v.Element("REFERENCE") == InPeriodBills[0]).Element("DATE"));
+            Assert.Equal("20260531", (string)vouchers.Single(v => (string)v.Element("REFERENCE") == InPeriodBills[1]).Element("DATE"));
             XElement voucher = vouchers.Single(v => (string)v.Element("REFERENCE") == "T1");
             Assert.Equal("20260510", (string)voucher.Element("DATE"));
             Dictionary<string, string> entries = voucher.Elements("ALLLEDGERENTRIES.LIST").ToDictionary(e => (string)e.Element("LEDGERNAME"), e => (string)e.Element("AMOUNT"));
